The store-selection popup spells the same small routines out by hand in several places. Two methods each encode the rule that links a store's tick to the excluded-store settings, and they must agree for a tick to mean what it says. Each of the three COM references in the store lookup is released with its own copy of the same null check and clearing. The item-check handler indexes the same list item three times, and the background brush is freed by hand. Simplify this so each rule lives in one place, with no change in behaviour.

The control has two halves that must agree. Fill turns the excluded-store settings into ticks: for each store it asks AddinSettings.ContainsExcludedStorage about the entry ID and sets Unchecked when the answer is yes and Checked otherwise. StorageList_ItemCheck turns ticks back into settings: when the item's CheckState is Checked it calls RemoveExcludedStorage, and in every other state it calls AddExcludedStorage. These are two directions of one rule, "ticked means not excluded", but each is written inline in a different method with its own if/else. Anyone who changes how a store counts as scanned has to find both places and keep them consistent.

I want that rule to live in one spot. I plan two small private static methods placed side by side. GetStorageCheckState takes an entry ID and returns the CheckState Fill should show. ApplyStorageCheckState takes an entry ID and a CheckState and records it in the settings. Fill then reads as "build an item, give it its state", and the handler reads as "take the item, apply its state". Both methods keep exactly today's conditions. The getter only ever returns Unchecked or Checked. The setter treats only Checked as "remove the exclusion" and sends Unchecked and Indeterminate to AddExcludedStorage, as the handler's else branch does now.

Two examples confirm nothing shifts. Suppose a store's entry ID is already in the excluded list. Today Fill's if-branch sets Unchecked, and GetStorageCheckState returns Unchecked for the same ID. When the user ticks that item, CheckOnClick flips it to Checked and the handler fires. Today it calls RemoveExcludedStorage with Value.ToString(), and under the new lines ApplyStorageCheckState receives that same string and that same Checked state and makes the same call. Now suppose an item somehow reaches Indeterminate. Today the else branch adds the exclusion, and the new setter's else branch does too.

The handler also looks up StorageList.Items[e.Index] three times: once for CheckState and once for each Value in the two branches. I fetch the item once into a local of type CheckedListBoxItem, which is the type Fill already constructs and adds, so the indexer should hand the same object back. The guard becomes an early return on e.Index < 0. That is the exact complement of the current e.Index >= 0 block, so a negative index is still ignored and index 0 is still handled. The doc comment above the handler stays accurate as written.

In Fill, the item variable is declared outside the loop and reassigned on each pass. I move the declaration into the loop body, where it is created and used. That is purely a scoping tidy-up. The comment about stores counting as scanned by default still describes what the single assignment does, so I keep it next to the call.

The second kind of repetition is COM cleanup in GetOutlookStorages. The inner finally and the outer finally together hold three copies of one idiom: test the reference for null, call Marshal.ReleaseComObject, then set the variable to null. I fold that into a generic ReleaseComReference<T>(ref T) constrained to class. It does the same three things, and because it takes the variable by ref it clears the caller's variable just as the inline assignments do. A non-generic method taking object by ref would force a cast to object and a temporary at every call, which is noisier than the code it replaces. The generic form works with the MAPIFolder, NameSpace and Folders variables as they are. The file already uses generics for List<OutlookStorage>, so this adds no new language requirement.

Order matters in the outer finally, so I keep it. The namespace is released first and the folder collection second. I add a word to the existing comment saying so, so a later reader does not "fix" the order without thinking. The comment about the early null return stays true. When OutlookApp is null the method returns before nsp or ff is assigned, the finally still runs, and both calls see null and release nothing. The inner comment about releasing each folder before its loop pass ends also stays true, because the helper runs in the same finally block.

I am not touching how OutlookApp is read. It goes through AddinModule.CurrentInstance twice, once for the null check and once for GetNamespace, and pulling it into a local would be a separate change. The early return of null also stays as it is, because Fill depends on that to leave the list empty when Outlook is unavailable. The known callers create a PopupSettings and call Fill, and neither depends on anything that changes here. GetOutlookStorages keeps its name, its internal visibility and its return contract. The nested OutlookStorage class, including its parameterless constructor, is left alone because other code in the assembly may rely on it.

The paint handler creates a SolidBrush, fills the clip rectangle, and then disposes the brush behind a null check. That check can never be false, because a constructor does not return null. Nothing disposes the brush if FillRectangle throws. A using statement covers both in two lines, and it is the natural way to own a short-lived GDI object. The colour choice above it is already short and clear: dark grey 60, 63, 63 by default and 62, 118, 177 for the NewYear edition. I leave it as it is, so the painted result is identical.

I considered making the handler read the new state from the event arguments instead of the item. I decided against it. The present code deliberately reads the item's CheckState, and swapping the source risks a subtle difference in when the state is observed. A refactor should not take that risk. For the same reason Value.ToString() stays the way the entry ID is recovered, rather than casting Value to string. ToString on a string returns the same value, but the cast would throw on anything unexpected where the current code does not.

I also thought about folding GetStorageCheckState and ApplyStorageCheckState into AddinSettings itself. That class belongs to the rest of the program, and the mapping to CheckState is a concern of this list control, not of the settings store. Keeping both helpers private and static in this class keeps the change local and means no other file has to learn about check states.

The designer region is untouched. It repeats the Tahoma 9-point font three times, but that code is regenerated by the designer and its header says not to edit it. Changing it would be undone by the next regeneration.

Edge cases are the same as today. An empty store list produces an empty StorageList. A store whose EntryID is an empty string is still added, and its tick is still decided by whether the settings contain the empty ID. If Marshal.ReleaseComObject throws on something that is not a COM object, it throws from the helper exactly as it would have thrown inline. The helper also nulls the variable after releasing it, so a second call on the same variable, should one ever be added, is harmless.

A test should pin down the round trip. Give Fill an entry ID that is excluded and one that is not, and expect Unchecked and Checked respectively. Toggling the first to Checked should remove it from the excluded settings, and toggling the second to Unchecked should add it. Setting an item to Indeterminate should also add the exclusion. A separate check can confirm that Fill leaves the list empty when GetOutlookStorages returns null.

@@ -55,19 +55,14 @@
       List<OutlookStorage> storages = GetOutlookStorages();
       if (storages == null) return;
 
-      DevExpress.XtraEditors.Controls.CheckedListBoxItem item;
       foreach (OutlookStorage st in storages)
       {
-        item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
+        DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
         item.Description = st.Name;
         item.Value = st.EntryID;
         // A store counts as scanned by default, so only an entry ID already recorded as excluded
         // starts unticked.
-        if (AddinSettings.ContainsExcludedStorage(st.EntryID))
-          item.CheckState = System.Windows.Forms.CheckState.Unchecked;
-        else
-          item.CheckState = System.Windows.Forms.CheckState.Checked;
-
+        item.CheckState = GetStorageCheckState(st.EntryID);
         StorageList.Items.Add(item);
       }
     }
@@ -124,9 +119,7 @@
             {
               // Each folder is released as soon as its ID and name are copied, so no folder
               // reference outlives its loop pass.
-              if (fl != null)
-                Marshal.ReleaseComObject(fl);
-              fl = null;
+              ReleaseComReference(ref fl);
             }
           }
         }
@@ -134,16 +127,23 @@
       finally
       {
         // Runs even after the early null return, when both references are still null and nothing
-        // is released.
-        if (nsp != null)
-          Marshal.ReleaseComObject(nsp);
-        nsp = null;
-        if (ff != null)
-          Marshal.ReleaseComObject(ff);
-        ff = null;
+        // is released. The namespace goes first, then its folder collection.
+        ReleaseComReference(ref nsp);
+        ReleaseComReference(ref ff);
       }
 
       return storages;
+    }
+
+    /// <summary>
+    /// Releases a COM reference if there is one and clears the variable, so a reference is never
+    /// released twice through the same variable.
+    /// </summary>
+    private static void ReleaseComReference<T>(ref T comObject) where T : class
+    {
+      if (comObject != null)
+        Marshal.ReleaseComObject(comObject);
+      comObject = null;
     }
 
     #region Component Designer generated code
@@ -223,10 +223,8 @@
       if (this.Edition == Editions.NewYear)
         clr1 = Color.FromArgb(62, 118, 177);
 
-      SolidBrush bruBackColor1 = new SolidBrush(clr1);
-      e.Graphics.FillRectangle(bruBackColor1, e.ClipRectangle);
-      if (bruBackColor1 != null)
-        bruBackColor1.Dispose();
+      using (SolidBrush bruBackColor1 = new SolidBrush(clr1))
+        e.Graphics.FillRectangle(bruBackColor1, e.ClipRectangle);
     }
 
     /// <summary>
@@ -235,13 +233,34 @@
     /// </summary>
     private void StorageList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
-      if (e.Index >= 0)
-      {
-        if (StorageList.Items[e.Index].CheckState == System.Windows.Forms.CheckState.Checked)
-          AddinSettings.RemoveExcludedStorage(StorageList.Items[e.Index].Value.ToString());
-        else
-          AddinSettings.AddExcludedStorage(StorageList.Items[e.Index].Value.ToString());
-      }
+      if (e.Index < 0)
+        return;
+
+      DevExpress.XtraEditors.Controls.CheckedListBoxItem item = StorageList.Items[e.Index];
+      ApplyStorageCheckState(item.Value.ToString(), item.CheckState);
+    }
+
+    /// <summary>
+    /// The tick a store's entry ID should show: a store is scanned unless its entry ID is
+    /// recorded as excluded, so only an excluded entry ID gives Unchecked.
+    /// </summary>
+    private static System.Windows.Forms.CheckState GetStorageCheckState(string entryID)
+    {
+      return AddinSettings.ContainsExcludedStorage(entryID)
+        ? System.Windows.Forms.CheckState.Unchecked
+        : System.Windows.Forms.CheckState.Checked;
+    }
+
+    /// <summary>
+    /// Records a tick in the settings: Checked removes the exclusion for the entry ID, while
+    /// Unchecked or Indeterminate adds it.
+    /// </summary>
+    private static void ApplyStorageCheckState(string entryID, System.Windows.Forms.CheckState state)
+    {
+      if (state == System.Windows.Forms.CheckState.Checked)
+        AddinSettings.RemoveExcludedStorage(entryID);
+      else
+        AddinSettings.AddExcludedStorage(entryID);
     }
 
     protected override void Dispose( bool disposing )
